Several listing checks cannot fail when they should, because every house in them carries the same fixture values. The floor and room text is read only from the first row, and both rows would give the same answer. The search condition on the room count matches every house, so it never excludes anything. The state change and the rename are never checked against the rows they should leave alone. Only the first stored picture is examined. Each of these checks should be able to tell rows apart, so that a swapped row, an ignored condition or a change to the wrong row makes the tests fail.

The helper that builds a house fills every field with fixed values and varies only id and date. FileTests relies on exactly that signature and those defaults, so the helper itself has to stay as it is. The trouble lies in how the tests use it. Wherever two or more houses are inserted, they agree on WY, ZCS, S, T, W and YT. Those are the very fields the derived columns and the search condition are built from.

In the joined test, F001 and F002 both have WY "5", ZCS "18", S 3, T "2", W "1" and YT "1". The derived checks read all.Rows[0][6] and all.Rows[0][10] and expect "5/18" and "3室2厅1卫1阳台". Row 0 is F002, but F001 would give the same strings. If the derived columns were computed once and repeated, or paired with the wrong id, nothing would notice. The second row is never read at all.

The fix that fits best is to give F001 its own values on the returned object before inserting it. The file already uses that pattern when it sets changed.S to 4, so I do not need a second helper or new parameters on the shared one. I set WY "12", ZCS "30", S 2, T "1", W "2" and YT "2". Under the rule the existing comment states, column 6 for F001 becomes "12/30" and column 10 becomes "2室1厅2卫2阳台". F002 keeps "5/18" and "3室2厅1卫1阳台". Now Rows[0] and Rows[1] each have exactly one right answer, and the id order check just above already fixes which row is which. I also check that the stored F001 row has S 2 through Convert.ToInt32, the same way the file copes with Area's unknown numeric type. That check shows the row read by id really is F001's.

Later in the same test, F001 is renamed to F003 through UpdateHouse with a freshly built house that has S 4 and the default T, W and YT. Its expected room text "4室2厅1卫1阳台" still holds, because the update supplies all fields from changed and not from F001's new values. The existing comment about the rename stays true. Giving F001 distinct values does sharpen this step, though. A room text of "4室2厅1卫1阳台" can now only come from the update, since F001's original room text was different.

The state update sets F002 to 已售 and checks only F002. An update that ignored its id would also pass, because it would set every row to 已售 and F002 would still read 已售. So I add a check that F003, the renamed house, still reads 在售. The rename is checked only indirectly, through the list of ids at the end. A lookup of F001 by id should come back empty right after the update, so I assert that with Assert.Empty on the rows. xUnit accepts a plain collection for it, just as Assert.Single already takes Rows in the search test. I also read F002's room text from the SelectAnyHouse property's column 4 and expect "3室2厅1卫1阳台", next to the existing F003 check. The two rows now give different strings from the same column.

The search test has the clearest gap. Its comment says F003 is excluded by its state, and that is true. But all three houses have S 3, so the "[S]=3" part of the condition keeps every row. A SelectAnyHouse1 that cut the condition at the first "and", or dropped the room clause, would return F002 and F001 just the same. I add F004, dated 2026-04-01 so it would be the newest and come first if it got through. It keeps state 在售 but has S 4. Now only the room clause can keep it out.

With that house present, the existing condition " [State]='在售' and [S]=3 and " must still give F002 then F001. F003 is out by state and F004 by room count. I mend the comment above it to name both exclusions. The old comment says only F003 is excluded, and with F004 in the table that alone would no longer explain the result.

I add a condition that filters by room count alone and keeps the trailing and: " [S]=3 and ". It should return F002 (March), F003 (February) and F001 (January), newest first. This shows two things in one assertion. The state is not filtered unless asked, which the existing comment claims but pins down only with a single id lookup. F004 is kept out by S alone. A last check with "[S]=4" should give just F004. That shows the room clause can select a row, not only exclude one. These expectations assume that SelectAnyHouse1 orders by date descending for any condition. The first assertion already relies on that, so I am not assuming anything new.

I leave the Assert.Single lookup of F003 as it is. Adding F004 does not affect a lookup by id, and the existing comment about it stays accurate.

The picture test inserts front.jpg with five bytes and back.jpg with a single byte under id 7. It checks only Rows[0], so back.jpg's stored bytes and name are never compared. If both rows came back with front.jpg's data, the test would still pass. With the descending order by name that the condition requests, Rows[1] must be back.jpg with the byte array { 1 }. I check the name and the bytes there, comparing the bytes the same way the file already compares the first picture. After front.jpg is deleted, the existing check looks only at the remaining name. I add that the remaining row still carries back.jpg's own path, so the survivor is shown to be the untouched row and not a mixed one.

I keep all the existing assertions and expected values. The id orders, the counts returned by UpdateHouse, UpdateHouseOfStateByid, DeleteHousebyid and DeleteImage, and the final single-row list are unchanged. The comments whose wording changes are the search comment, because F004 makes it incomplete, and the derived-column comment, which now also names F001's 12/30. On the helper I add a sentence to its summary saying that every house built there gets the same values, and that a test needing distinct rows sets the fields on the returned house. That guides the next person who adds a multi-row check. The helper's body, and what FileTests gets from it, stay exactly as before.

Each new expectation follows from a rule the file already asserts. The slash join and the 室, 厅, 卫 and 阳台 join come from the existing comment. The newest-first order and the optional state filter come from the search comments. The descending-name order comes from the picture comment. None of them adds a claim about behaviour that the file does not already make. They only make sure each claim holds for more than one row.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Fixed values except id and date; WY, ZCS, S, T, W and YT feed the derived columns
-        /// checked below.
+        /// checked below. Every house built here gets the same values, so a test that needs its
+        /// rows to differ sets these fields on the returned house before inserting it.
         /// </summary>
         internal static House House(string id, DateTime date)
         {
@@ -62,16 +63,29 @@
         [Fact]
         public void ListingIsStoredJoinedChangedAndDeleted()
         {
-            manage.InsertHouse(House("F001", new DateTime(2026, 1, 5)));
+            // F001 gets its own floor and room values, so each derived column below belongs to
+            // one row only and a swapped or repeated row shows up.
+            House first = House("F001", new DateTime(2026, 1, 5));
+            first.WY = "12";
+            first.ZCS = "30";
+            first.S = 2;
+            first.T = "1";
+            first.W = "2";
+            first.YT = "2";
+            manage.InsertHouse(first);
             manage.InsertHouse(House("F002", new DateTime(2026, 3, 1)));
 
             DataTable all = new SelectClient().SelectAnyHouse();
             Assert.Equal(new object[] { "F002", "F001" }, all.AsEnumerable().Select(r => r["id"]));
-            // Column 6 joins WY and ZCS with a slash, so 5 and 18 give 5/18. Column 10 joins S, T,
-            // W and YT with 室, 厅, 卫 and 阳台.
+            // Column 6 joins WY and ZCS with a slash, so 5 and 18 give 5/18 for F002 and 12 and 30
+            // give 12/30 for F001. Column 10 joins S, T, W and YT with 室, 厅, 卫 and 阳台.
             Assert.Equal("5/18", all.Rows[0][6]);
             Assert.Equal("3室2厅1卫1阳台", all.Rows[0][10]);
+            Assert.Equal("12/30", all.Rows[1][6]);
+            Assert.Equal("2室1厅2卫2阳台", all.Rows[1][10]);
             DataRow stored = listing.SelectAllHouseByid("[id]='F001'").Rows[0];
+            // The row read by id is F001's own, with its two rooms.
+            Assert.Equal(2, Convert.ToInt32(stored["S"]));
             // Convert.ToSingle keeps the check independent of the column's numeric type.
             Assert.Equal(85.5f, Convert.ToSingle(stored["Area"]));
             Assert.Equal(true, stored["CS"]);
@@ -84,9 +98,13 @@
             Assert.Equal(1, manage.UpdateHouse(changed, "F001"));
             Assert.Equal(1, manage.UpdateHouseOfStateByid("F002", "已售"));
             Assert.Equal("已售", new SelectClient().SelectAllHouseByid("[id]='F002'").Rows[0]["State"]);
+            // The state change touches F002 only, and the rename leaves no F001 behind.
+            Assert.Equal("在售", new SelectClient().SelectAllHouseByid("[id]='F003'").Rows[0]["State"]);
+            Assert.Empty(listing.SelectAllHouseByid("[id]='F001'").Rows);
             // SelectAnyHouse is a property returning a table, filtered here with DataTable.Select;
             // its column 4 holds the room text.
             Assert.Equal("4室2厅1卫1阳台", listing.SelectAnyHouse.Select("[id]='F003'")[0][4]);
+            Assert.Equal("3室2厅1卫1阳台", listing.SelectAnyHouse.Select("[id]='F002'")[0][4]);
             // F002 in March comes before F003 with its February date.
             Assert.Equal(new object[] { "F002", "F003" }, listing.SelectAnyHouse2().AsEnumerable().Select(r => r["id"]));
 
@@ -101,15 +119,25 @@
             manage.InsertHouse(House("F001", new DateTime(2026, 1, 5)));
             manage.InsertHouse(House("F002", new DateTime(2026, 3, 1)));
             manage.InsertHouse(House("F003", new DateTime(2026, 2, 1)));
+            // F004 is the newest and on sale but has four rooms, so only the [S] part of a
+            // condition can keep it out.
+            House fourRooms = House("F004", new DateTime(2026, 4, 1));
+            fourRooms.S = 4;
+            manage.InsertHouse(fourRooms);
             manage.UpdateHouseOfStateByid("F003", "已售");
 
             // The condition keeps a leading space and a trailing and. F003 is excluded by its
-            // state, and the rest come newest first.
+            // state and F004 by its room count, and the rest come newest first.
             DataTable found = listing.SelectAnyHouse1(" [State]='在售' and [S]=3 and ");
             Assert.Equal(new object[] { "F002", "F001" }, found.AsEnumerable().Select(r => r["id"]));
             // A condition with no trailing and works too, and state is filtered only when asked,
             // so F003 is found despite its 已售 state.
             Assert.Single(listing.SelectAnyHouse1("[id]='F003'").Rows);
+            // With the room count alone the sold F003 stays in, dated between F002 and F001,
+            // while F004 stays out; asking for four rooms finds F004 alone.
+            Assert.Equal(new object[] { "F002", "F003", "F001" },
+                listing.SelectAnyHouse1(" [S]=3 and ").AsEnumerable().Select(r => r["id"]));
+            Assert.Equal(new object[] { "F004" }, listing.SelectAnyHouse1("[S]=4").AsEnumerable().Select(r => r["id"]));
         }
 
         [Fact]
@@ -124,11 +152,17 @@
             DataTable pictures = listing.SelectAnyImageByid("[id]=7 order by [Name] desc");
             Assert.Equal(bytes, pictures.Rows[0]["File"]);
             Assert.Equal(@"C:\pic\front.jpg", pictures.Rows[0]["Path"]);
+            // The second row is back.jpg with its own single byte, so the two pictures are not
+            // mixed up.
+            Assert.Equal("back.jpg", pictures.Rows[1]["Name"]);
+            Assert.Equal(new byte[] { 1 }, pictures.Rows[1]["File"]);
 
             // Deletion matches id and Name together, so the right name under id 8 deletes nothing.
             Assert.Equal(0, manage.DeleteImage(8, "front.jpg"));
             Assert.Equal(1, manage.DeleteImage(7, "front.jpg"));
             Assert.Equal(new object[] { "back.jpg" }, listing.SelectAnyImageByid("[id]=7").AsEnumerable().Select(r => r["Name"]));
+            // The picture left behind keeps its own path.
+            Assert.Equal(@"C:\pic\back.jpg", listing.SelectAnyImageByid("[id]=7").Rows[0]["Path"]);
         }
     }
 }
